When a cm element sits inside another cm element, the outer comment is lost. The inner start tag takes over as the current comment, and nothing brings the outer one back, so the inner comment goes out at both end tags and the outer one never does. Anything read in the outer element after the inner one also lands in the wrong comment.

Each cm element should be sent exactly once with its own content, the inner one before the outer one. Files whose comments are not nested must give the same result as today.

The route treats a comment as a single slot. A start tag puts the result of CreateNewComment into the context's CurrentComment, the reply and text routes fill it in while the children are read, and the end tag calls OutputCurrentComment. That is enough as long as every cm closes before the next one opens. Nothing records that a comment was already in progress when a start tag arrives, so the earlier one is overwritten, and the context no longer holds it when its own end tag comes.

Take an outer cm A that contains an inner cm B. Under the present lines A is created and stored, B replaces it, the end tag of B sends B, and the end tag of A sends whatever CurrentComment holds, which is still B. The service receives B, B, and A is gone. If A has more text after B closes, that text goes to a comment that has already been sent. With the change, the end tag of B sends B and puts A back, later text reaches A, and the end tag of A sends A. The service receives B, A.

What is missing is a memory of the enclosing comment for each open element, and a stack fits because elements close in reverse order of opening. I let each entry be the work its end tag has to do: send the current comment, and for a nested element also restore the comment that was current before it. Storing an action keeps sending and restoring together, and the matching end tag only has to pop one entry and run it.

A plain depth counter that ignores inner cm elements would be shorter, but it would fold the inner text into the outer comment and drop a comment that is sent today. It is also fragile: if reading stops halfway through a comment, a count that never returns to zero would make the route skip every later comment. A leftover stack entry is much milder, since the next start tag still creates a comment and its end tag still sends it.

For comments that are not nested I want no visible difference. With A followed by B as siblings, both versions send A, B. After the outermost end tag the finished comment stays in CurrentComment as it does now, because other routes probably read that property and might not expect it to become empty. That is why the outermost entry only sends and restores nothing. I also call CreateNewComment before touching the stack, so a failure there leaves no entry behind for an element that never became a comment.

The stack lives in the route, since the rest of the context's state is not this file's to extend. The container registers the route through a factory that builds a new object, so start and end tags share the stack only if the dispatch list keeps one instance, which it probably does. If an end tag ever reaches an instance with no open entry, it falls back to sending CurrentComment, which is what happens today. Two things still have to be checked elsewhere: how the reader reports a self-closing cm, because a start with no matching end leaves an entry unpopped, and what happens when a cm sits inside a reply, because CurrentReply is still left alone here.

A test should feed start A, start B, end B, end A and expect B then A, each once, with text placed after the end of B arriving in A. A three-level case should come out innermost first, which shows that restoring works at more than one depth. A sibling case should pin the order A, B and confirm that CurrentComment still holds B afterwards. Finally, an end tag with no preceding start on that instance should send CurrentComment and not throw on an empty stack.

@@ -3,7 +3,11 @@
  * which the reply and text routes fill in while the element's children are read. The end tag sends
  * the finished comment to the paragraph unit service. The ExtractComments setting decides whether
  * the comment becomes translatable text or a comment attached to a custom unit.
+ * A cm element inside another one is a comment of its own: it is sent first, and the enclosing
+ * comment then becomes the CurrentComment again until its own end tag is read.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Context;
 
@@ -14,6 +18,9 @@
         private readonly ModernCommentsContext _commentsContext;
         private readonly ModernCommentParagraphUnitService _commentParagraphUnitService;
         private readonly PowerPointParserContext _pptxParserContext;
+
+        // One entry per open cm element, innermost on top: the work its end tag has to do.
+        private readonly Stack<Action> _endTagActions = new Stack<Action>();
 
         public ModernCommentRoute(ModernCommentsContext commentsContext,
             ModernCommentParagraphUnitService commentParagraphUnitService,
@@ -39,7 +46,7 @@
             {
                 if (message.IsEndTag())
                 {
-                    OutputCurrentComment();
+                    CompleteCurrentComment();
                 }
             }
         }
@@ -48,7 +55,40 @@
         {
             // Replacing CurrentComment starts a new comment; CurrentReply is not touched here,
             // because the reply route clears it on each reply end tag.
-            _commentsContext.CurrentComment = CreateNewComment(entity);
+            var newComment = CreateNewComment(entity);
+            PushEndTagAction();
+            _commentsContext.CurrentComment = newComment;
+        }
+
+        private void PushEndTagAction()
+        {
+            if (_endTagActions.Count == 0)
+            {
+                // An outermost comment has no enclosing one to go back to, so the finished
+                // comment stays in CurrentComment until the next start tag.
+                _endTagActions.Push(OutputCurrentComment);
+                return;
+            }
+
+            var enclosingComment = _commentsContext.CurrentComment;
+            _endTagActions.Push(() =>
+            {
+                OutputCurrentComment();
+                _commentsContext.CurrentComment = enclosingComment;
+            });
+        }
+
+        private void CompleteCurrentComment()
+        {
+            if (_endTagActions.Count == 0)
+            {
+                // This instance has no open element, so CurrentComment is all there is to send.
+                OutputCurrentComment();
+                return;
+            }
+
+            var endTagAction = _endTagActions.Pop();
+            endTagAction();
         }
 
         private void OutputCurrentComment()
